ArrayOp treats arrays as value lists that can be searched, appended to, inserted into and joined, but nothing takes an element out again, so each caller has to write its own copying. Please support removal by value, first match or every match, at all three nesting levels, and removal of one or more consecutive elements by position. Input arrays must stay untouched.

Inserting a two-level element with repeats refused is also wrong: it compares rows by identity, so equal content gets in twice. It should compare by value, as appending does. All other results must stay the same.

The class comment sums up the helpers as lookup, comparison, copying, appending, inserting and concatenating. Every operation that changes a list makes it longer. A caller who wants one element gone has to allocate a shorter array and do two range copies by hand, and that is where off-by-one mistakes creep in. Removal belongs beside the growing helpers and should follow their convention: a new array comes back and the input is left alone.

The second problem is in insertion. There is an `insertArray` for a plain element and one for a row, but none for a two-level element going into a three-level list. Such a call still compiles, because the row version accepts it with `T` standing for an array type. With `repeat` true that is harmless. With `repeat` false it matters, because the duplicate check is then one level too shallow.

The class comment explains why: the scalar `sameArray` uses `Equals`, and the array overloads recurse through it level by level. When `T` is itself `int[]`, the recursion ends at whole rows, and `Equals` on an array is reference identity. Take the element {{1,2}} and the list {{{1,2}}}, with separately allocated arrays, `repeat` false and index 0. Today the check finds no match and the result holds two equal elements. `updataArray` has a dedicated three-level form, so appending the same element is refused.

The remedy is a third `insertArray` overload taking `T[][]` and `T[][][]`. For that example `T` becomes `int`, the check compares down to the numbers, and the original one-element list comes back. C# prefers the more specific signature, so existing calls with inferred types pick it up when they are recompiled. This is the one result that changes for existing callers. A call that explicitly names an array type as `T` still binds to the row version and keeps its identity comparison.

I know of one caller that inserts with `repeat` set to true, after doing its own `inArray` check, and of another that appends with `repeat` true. Neither depends on the duplicate check inside these methods, so both get what they get now. Any caller that inserts two-level elements with `repeat` false should still be looked for, since it will probably be glad of the difference but ought to know about it.

Adding that overload in the present style would mean a sixth copy of the same growth code. Three appends and two inserts each handle a null list, allocate one slot more, copy and place the element; only the array types differ. That repetition is unnecessary, because a row is just an element whose type happens to be an array. A private `insertAt<T>` can serve every level, called with `T`, `T[]` or `T[][]`. The public methods keep only the duplicate check, which really does depend on the level.

The shared routine has to preserve the current corner cases. A null list yields a one-element array whatever the index, as both inserts do now. An index past the end is clamped to the length, so {a,b,c} with x at 9 still gives {a,b,c,x}. A negative index on a non-null list still reaches `Array.Copy` as a negative length and throws there as before. Appending can then ask for `int.MaxValue` and rely on the clamp: {7,8} with 9 gives {7,8,9}, and a null list gives {9}.

For removal by position, one generic method is enough for all levels, since no comparison is involved. `removeArrayAt` takes the array, an index and a count that defaults to one. With {a,b,c,d}, index 1 and count 2 it returns {a,d}. A count running past the end is cut to what remains, in the same spirit as the insert clamp, so index 1 with count 9 returns {a}. I compare the count with `array.Length - index` rather than adding index and count, so a huge count cannot overflow.

An index outside the array is a judgement call. Throwing would be defensible, but `inArrayIndex` reports a miss as -1, and being able to hand that result straight to the removal is convenient. So a null array, an index outside the bounds or a count below one returns the input itself. That mirrors the append with `repeat` false, which also returns the same reference when there is nothing to do.

Removal by value does need a form per level, for exactly the reason insertion goes wrong today: a single generic method would compare rows by identity. The three `removeArray` overloads each call `inArrayIndex` at their own level and pass the position to `removeArrayAt`. Since appending allows repeats by default, a list can hold a value several times, so an `all` argument chooses between the first match and every match. From {1,2,3,2}, removing 2 gives {1,3,2}, and with `all` it gives {1,3}.

Removing every match looks the value up again after each removal and allocates a new array each time. I could mark the matches first and copy once, but that needs either another shared routine or three separate filtering loops. The helpers already allocate a whole array per appended element, so the lists are probably short, and the simple loop suits them. It always terminates, because each pass shortens the array by one or ends with -1.

Some consequences follow from reusing the existing equality. A null scalar matches a null element, so it can be removed by value. A null row given to the jagged forms matches nothing, so null rows can only be taken out by position. Redefining null rows here would put removal at odds with lookup, which is worse than the limitation. Removing the last element gives an empty array rather than null, so callers that treat null as empty have to allow for both.

The class comment needs to follow. It says a new array is allocated whenever elements are added, which should now cover taking them out as well, and it should warn that a call with nothing to do may return the input array itself. Its list of what searches through the `sameArray` overloads gains removal by value. The remark about clamping moves to the shared routine, where the clamp now lives.

Tests should pin the growth results first, for all three levels: null list, index at the start, middle, end and past the end, and the same reference returned for a refused repeat. Then comes the two-level insert with equal but separately allocated content, refused with `repeat` false and accepted with it true. For removal I would cover the first and last positions, a count past the end, -1 and an index equal to the length, a missing value, adjacent repeats with `all`, and rows equal by value at both jagged levels. Each case should also assert that the input array is unchanged.

@@ -1,11 +1,12 @@
 /*
  * Static helpers that treat arrays as value lists: prefix lookup, element-wise comparison of one-
- * to three-level jagged arrays, copying, appending, inserting and concatenating, plus packing two
- * signed 15-bit numbers into one 32-bit word. Whenever a helper adds elements it allocates a new
- * array and returns it, leaving the input untouched, so callers must keep the returned reference.
+ * to three-level jagged arrays, copying, appending, inserting, removing and concatenating, plus
+ * packing two signed 15-bit numbers into one 32-bit word. Whenever a helper adds or removes
+ * elements it allocates a new array and returns it, leaving the input untouched, so callers must
+ * keep the returned reference. A call with nothing to do may return the input array itself.
  * Equality is built in layers: the scalar sameArray overload uses Equals, and the array overloads
  * recurse through it level by level. inArray, inArrayIndex and the repeat=false paths of
- * updataArray and insertArray all search through those overloads.
+ * updataArray and insertArray all search through those overloads, and so does removeArray.
  */
 using System;
 
@@ -410,6 +411,28 @@
 
 	
 		/**
+		   在指定位置放入一个元素，返回新数组
+		*/
+		private static T[] insertAt<T>(T element, T[] array, int index)
+		{
+			// Shared by every append and insert; for jagged lists T is itself an array type. A
+			// null array becomes a one-element array whatever the index.
+			if (array == null) {
+				return new T[]{element};
+			}
+			// An index past the end is clamped, so the element is appended. Example: {a,b,c} with
+			// x at index 1 gives {a,x,b,c}; at index 9, {a,b,c,x}.
+			if (index > array.Length) {
+				index = array.Length;
+			}
+			T[] newArray = new T[array.Length + 1];
+			Array.Copy(array, 0, newArray, 0, index);
+			newArray[index] = element;
+			Array.Copy(array, index, newArray, index + 1, array.Length - index);
+			return newArray;
+		}
+
+		/**
 		   数组追加对象
 		*/
 		public static T[] updataArray<T>(T integer,T[] array,bool repeat = true)
@@ -419,52 +442,22 @@
 			if (!repeat && ArrayOp.inArray<T>(integer, array)) {
 				return array;
 			}
-			if (array == null) {
-				array = new T[1];
-				array[0] = integer;
-				return array;
-			}
-			// Copies into an array one longer. Example: {7,8} with 9 gives a new {7,8,9}.
-			T[] a_=new T[array.Length + 1];  
-			Array.Copy(array,0,a_,0,array.Length);
-			array = null;
-			a_[a_.Length - 1] = integer;
-			array = a_;
-			return array;
+			// The index is clamped to the end. Example: {7,8} with 9 gives a new {7,8,9}.
+			return ArrayOp.insertAt<T>(integer, array, int.MaxValue);
 		}
 		public static T[][] updataArray<T>(T[] integer,T[][] array,bool repeat = true)
 		{
 			if (!repeat && ArrayOp.inArray<T>(integer, array)) {
 				return array;
 			}
-			if (array == null) {
-				array = new T[1][];
-				array[0] = integer;
-				return array;
-			}
-			T[][] a_=new T[array.Length + 1][];  
-			Array.Copy(array,0,a_,0,array.Length);
-			array = null;
-			a_[a_.Length - 1] = integer;
-			array = a_;
-			return array;
+			return ArrayOp.insertAt<T[]>(integer, array, int.MaxValue);
 		}
 		public static T[][][] updataArray<T>(T[][] integer,T[][][] array,bool repeat = true)
 		{
 			if (!repeat && ArrayOp.inArray<T>(integer, array)) {
 				return array;
 			}
-			if (array == null) {
-				array = new T[1][][];
-				array[0] = integer;
-				return array;
-			}
-			T[][][] a_=new T[array.Length + 1][][];  
-			Array.Copy(array,0,a_,0,array.Length);
-			array = null;
-			a_[a_.Length - 1] = integer;
-			array = a_;
-			return array;
+			return ArrayOp.insertAt<T[][]>(integer, array, int.MaxValue);
 		}
 
 		/**
@@ -474,26 +467,17 @@
 			if (!repeat && ArrayOp.inArray<T>(arrayObj, arrayObjs)) {
 				return arrayObjs;
 			}
-			if (arrayObjs == null) {
-				arrayObjs = new T[1][];
-				arrayObjs[0] = arrayObj;
+			return ArrayOp.insertAt<T[]>(arrayObj, arrayObjs, index);
+		}
+
+		/**
+		 添加数组元素*/
+		public static T[][][] insertArray<T>(T[][] arrayObj, T[][][] arrayObjs, bool repeat, int index)
+		{
+			if (!repeat && ArrayOp.inArray<T>(arrayObj, arrayObjs)) {
 				return arrayObjs;
 			}
-
-			// An index past the end is clamped, so the element is appended. Example: {a,b,c} with
-			// x at index 1 gives {a,x,b,c}; at index 9, {a,b,c,x}.
-			if (index > arrayObjs.Length) {
-				index = arrayObjs.Length;
-			}
-			T[][] newsarrayObjs = new T[arrayObjs.Length + 1][];
-			Array.Copy(arrayObjs, 0, newsarrayObjs, 0, index);
-			newsarrayObjs[index] = arrayObj;
-			Array.Copy(arrayObjs, index, newsarrayObjs, index + 1, arrayObjs.Length - index);
-
-			arrayObjs = null;
-			arrayObjs = newsarrayObjs;
-
-			return arrayObjs;
+			return ArrayOp.insertAt<T[][]>(arrayObj, arrayObjs, index);
 		}
 
 		/**
@@ -503,26 +487,30 @@
 			if (!repeat && ArrayOp.inArray<T>(arrayObj, arrayObjs)) {
 				return arrayObjs;
 			}
-			if (arrayObjs == null) {
-				arrayObjs = new T[1];
-				arrayObjs[0] = arrayObj;
-				return arrayObjs;
-			}
-
-			if (index > arrayObjs.Length) {
-				index = arrayObjs.Length;
-			}
-			T[] newsarrayObjs = new T[arrayObjs.Length + 1];
-			Array.Copy(arrayObjs, 0, newsarrayObjs, 0, index);
-			newsarrayObjs[index] = arrayObj;
-			Array.Copy(arrayObjs, index, newsarrayObjs, index + 1, arrayObjs.Length - index);
-
-			arrayObjs = null;
-			arrayObjs = newsarrayObjs;
-
-			return arrayObjs;
+			return ArrayOp.insertAt<T>(arrayObj, arrayObjs, index);
 		}
 			
+		/**
+		   删除从指定位置开始的count个元素
+		*/
+		public static T[] removeArrayAt<T>(T[] array, int index, int count = 1)
+		{
+			// With nothing to remove the input array itself is returned, so a -1 from
+			// inArrayIndex can be passed straight in.
+			if (array == null || index < 0 || index >= array.Length || count < 1) {
+				return array;
+			}
+			// A count running past the end is cut to what remains. Example: {a,b,c,d} at index 1
+			// with count 2 gives {a,d}; with count 9, {a}.
+			if (count > array.Length - index) {
+				count = array.Length - index;
+			}
+			T[] newArray = new T[array.Length - count];
+			Array.Copy(array, 0, newArray, 0, index);
+			Array.Copy(array, index + count, newArray, index, newArray.Length - index);
+			return newArray;
+		}
+
 		/**
 		   数组追加数组
 		*/
@@ -549,6 +537,39 @@
 			return arrayObjs;
 		}
 		/**
+		   从数组中删除对象，all为true时删除所有相同的对象
+		*/
+		public static T[] removeArray<T>(T integer, T[] array, bool all = false)
+		{
+			// Matches exactly what inArrayIndex finds; without a match the input array itself is
+			// returned. Example: 2 from {1,2,3,2} gives {1,3,2}, and with all {1,3}.
+			int index = ArrayOp.inArrayIndex<T>(integer, array);
+			while (index != -1) {
+				array = ArrayOp.removeArrayAt<T>(array, index);
+				index = all ? ArrayOp.inArrayIndex<T>(integer, array) : -1;
+			}
+			return array;
+		}
+		public static T[][] removeArray<T>(T[] integer, T[][] array, bool all = false)
+		{
+			int index = ArrayOp.inArrayIndex<T>(integer, array);
+			while (index != -1) {
+				array = ArrayOp.removeArrayAt<T[]>(array, index);
+				index = all ? ArrayOp.inArrayIndex<T>(integer, array) : -1;
+			}
+			return array;
+		}
+		public static T[][][] removeArray<T>(T[][] integer, T[][][] array, bool all = false)
+		{
+			int index = ArrayOp.inArrayIndex<T>(integer, array);
+			while (index != -1) {
+				array = ArrayOp.removeArrayAt<T[][]>(array, index);
+				index = all ? ArrayOp.inArrayIndex<T>(integer, array) : -1;
+			}
+			return array;
+		}
+
+		/**
 		   对应解压文件
 		*/
 		public static int[] getsavesu15(uint abc)
